A quoted message inside a reply can come out wider than the space the chat item allows for its body. Long quoted text wraps at the full MainBodyMaxWidth and the padding is then added on both sides, so the shaded box overshoots that limit. A quoted picture wider than the available space has the same problem on a narrow chat surface.

The whole box, padding included, should stay within MainBodyMaxWidth. Text should wrap at the same points when measured and when drawn, and an oversized picture should shrink with its proportions kept. Quotes that already fit must look as they do today.

The size measure treats MainBodyMaxWidth as the wrap width of the text and only afterwards adds the padding. For text, file and card quotes it passes this.MainBodyMaxWidth to ComputeTextEmotionRenderSize and returns size.Width + 2 * this.padding. The limit therefore applies to the content alone, while the name says it belongs to the main body, which is the padded box. Any text long enough to fill the wrap width gives a body that is two paddings too wide.

Take a MainBodyMaxWidth of 200 and a padding of 4, with a text whose longest line fills the wrap width. Today the measure gets 200 back and returns a body 208 wide, 8 over the limit. If the text is wrapped at 192 instead, a line that fills it measures 192 and the body is exactly 200. A short text of 100x20 still gives 108x28, because neither wrap width touches it.

Image quotes have the same fault and a second one. Their text is measured against MainBodyMaxWidth too, and the picture size comes from GetBitmapMaxSize, which receives only the picture's own size and RenderSettings.ReferencedImageMaxSize. Nothing in that call knows how wide the body may be. With the same 200 and 4, a picture that comes back as 240x120 makes the body 248 wide. That matters most on a narrow surface, and the chat renderer builds this item with the chat control's current render width, so a small window can probably lead there.

One fix would be to cap only the returned width at MainBodyMaxWidth. That would hide the symptom in the number and leave the text wrapped at 200 inside a box with 192 of usable width, so the text would run over the right padding and, from its starting inset of 4, past the box edge. The width has to be reduced before wrapping. I want one property, ContentMaxWidth, that is MainBodyMaxWidth less both side paddings, and everything that wraps or limits content should read it.

Render has to change together with the measure. It passes this.MainBodyMaxWidth to RenderTextEmotion, and if only the measure moved to the narrower width, a text could be measured as two lines and drawn as one, or break at different words. The box height would then no longer match the drawn text. Using the same property in both calls keeps the two in step, and the start position at one padding from the corner is already right.

For the picture I keep the GetBitmapMaxSize call as it is and apply a second limit to its result. The method's handling of its limit is not mine to change here, and a picture that already fits should come through untouched. When the picture is wider than ContentMaxWidth, its width becomes that value and its height is scaled by the same ratio. The 240x120 picture becomes 192x96, and with a 20 high text the body goes from 248x152 to 200x128. The result is stored in imageSize, which the header comment says Render reads afterward, so the drawn picture follows the measure.

Two small edge cases need care. On a very narrow surface MainBodyMaxWidth can be no larger than the two paddings, which would make the content width zero or negative, so I hold it at 1 at least. With a MainBodyMaxWidth of 6 and a padding of 4 the box is then still wider than 6, but there is no room for content there anyway, and the text calls never receive a negative width. A very wide and flat picture can also scale down to a height of 0 in integer division, so that height is held at 1. The multiplication is done in long so that large sizes cannot overflow.

The visible effect is limited to quotes that come close to the limit or exceed it. A text line between 193 and 200 wide in the example now wraps where it used to stay on one line, which makes that box taller. This is the intended trade, since such a line does not fit inside a padded box that is 200 wide. The comments beside the two size calculations should explain where the padding comes from, and the header should state the width rule.

A test should use a fake renderer that records the width it receives, and check that the measure and the draw both get 192 for a limit of 200 and a padding of 4. It should also pin a body width of 200 for text that fills the wrap width, 192x96 for the 240x120 picture, and unchanged results for the small sizes in the existing comments, 108x28 and 108x92. It remains to be checked that ComputeTextEmotionRenderSize never returns more than the width it is given, for example with a single emotion wider than the line.

@@ -3,6 +3,8 @@
  * only their text or file name; image quotes show that text above a scaled-down picture. The size
  * measure stores textSize and imageSize for image quotes, and Render reads those fields afterward,
  * so the measure must run before the first draw. Any other quoted type gets an empty body.
+ * MainBodyMaxWidth limits the whole box, padding included: text wraps and pictures shrink to the
+ * width that is left between the side paddings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,24 +39,53 @@
             }
         }
 
+        // The widest text line or picture that fits between the left and right padding. The size
+        // measure and Render both wrap at this width, so the drawn text matches the measured box.
+        private int ContentMaxWidth
+        {
+            get
+            {
+                int width = this.MainBodyMaxWidth - 2 * this.padding;
+                // A very narrow surface can leave no room between the paddings; the text calls
+                // must still get a positive width.
+                return width > 1 ? width : 1;
+            }
+        }
+
+        // Scales a picture size down to ContentMaxWidth with its proportions kept. A size that
+        // already fits is returned as it is. Example: 240x120 with a limit of 192 gives 192x96.
+        private Size ShrinkToContentWidth(Size size)
+        {
+            int maxWidth = this.ContentMaxWidth;
+            if (size.Width <= maxWidth)
+                return size;
+
+            int height = (int)((long)size.Height * maxWidth / size.Width);
+            // A very flat picture would otherwise round down to no height at all.
+            return new Size(maxWidth, height > 1 ? height : 1);
+        }
+
         protected override Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
         {
             ChatMessageType type = this.referencedMessage.ChatMessageType;
             if (type == ChatMessageType.TextEmotion || type == ChatMessageType.File || type == ChatMessageType.Card)
             {
-                Size size = this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.text, this.emotionMap);
+                Size size = this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.ContentMaxWidth, this.text, this.emotionMap);
                 // Padding goes on all four sides, so a 100x20 text with a padding of 4 becomes a
-                // 108x28 body.
+                // 108x28 body. The wrap width already leaves room for the side paddings, so a text
+                // that fills it gives a body of MainBodyMaxWidth.
                 return new Size(size.Width + 2 * this.padding, size.Height + 2 * this.padding);
             }
 
             if (type == ChatMessageType.Image)
             {
-                this.textSize = this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.text, this.emotionMap);
-                this.imageSize = ChatRenderHelper.GetBitmapMaxSize(this.referencedMessage.ImageSize, RenderSettings.ReferencedImageMaxSize);
+                this.textSize = this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.ContentMaxWidth, this.text, this.emotionMap);
+                this.imageSize = this.ShrinkToContentWidth(ChatRenderHelper.GetBitmapMaxSize(this.referencedMessage.ImageSize, RenderSettings.ReferencedImageMaxSize));
                 // The text sits above the picture, so the width is the larger of the two and the
-                // heights add with one padding between them. Example: padding 4, text 100x20 and
-                // picture 80x60 give 100 by 84 inside and 108x92 with the outer padding.
+                // heights add with one padding between them. Both parts are limited to
+                // ContentMaxWidth, which keeps the padded width within MainBodyMaxWidth. Example:
+                // padding 4, text 100x20 and picture 80x60 give 100 by 84 inside and 108x92 with
+                // the outer padding.
                 int width = this.textSize.Width > this.imageSize.Width ? this.textSize.Width : this.imageSize.Width;
                 int height = this.textSize.Height + this.padding + this.imageSize.Height;
                 return new Size(width + this.padding * 2, height + this.padding * 2);
@@ -72,7 +103,9 @@
             // reserved.
             Point referencedMainBodyContentPos =
                 new Point(this.MainBody.X + this.padding, this.MainBody.Y + this.padding + offsetY);
-            g.RenderTextEmotion(RenderSettings.ReferencedTextBackColor, RenderSettings.ReferencedTextFontColor, referencedMainBodyContentPos, RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.text, this.emotionMap);
+            // The wrap width must be the one the size measure used, or the lines would break at
+            // other points than the box was sized for.
+            g.RenderTextEmotion(RenderSettings.ReferencedTextBackColor, RenderSettings.ReferencedTextFontColor, referencedMainBodyContentPos, RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.ContentMaxWidth, this.text, this.emotionMap);
 
             // Only image quotes have a picture below the text.
             if (this.referencedMessage.ChatMessageType != ChatMessageType.Image)
